A location definition can report its 1-based position within its region, but it cannot say whether it opens or closes that region. Screens that need to know this, such as showing a region's required-cats lock on its final node, must work it out themselves. The definition should answer both questions directly.

`RelativePosition` already finds the base of the region. It walks `Region.Locations` and keeps the smallest code, starting from the location's own. There is no matching check for the other end of the region, and no plain boolean for either end. The region screen probably has its own `isLastLocation` flag to decide on the half-lock and the required-cats deficit. That logic belongs with the location definition, because the definition already reasons about where it sits in its region.

I want two read-only properties. `IsFirstInRegion` can reuse `RelativePosition` and test whether it equals 1, so the "smallest code is the start" rule stays in one place. `IsLastInRegion` walks `Region.Locations` the same way `RelativePosition` does. It returns false as soon as it finds a location with a higher `Code`, and true otherwise. I considered deriving "last" from the downward walk in `BackgroundImageName`, probing `DefinitionWithCode` at `Code + 1`. That would depend on codes being consecutive and on a definition existing at the next code. Iterating the region's own list avoids both assumptions. Both `Code` values are uint, so the comparison is direct.

Take a region holding locations 7, 8 and 9. For location 9, `RelativePosition` is 1 + 9 - 7 = 3, so `IsFirstInRegion` is false. No code in the region exceeds 9, so `IsLastInRegion` is true. For location 7 it is the other way round: position 1 makes it first, and 8 and 9 exceed 7, so it is not last. A region with a single location is both first and last, which suits a one-node region that should still show its lock.

Nothing existing changes. `RelativePosition`, `BackgroundImageName` and `PositionInRegion` keep their results, and callers can adopt the new properties when they like. The header comment lists what the class derives from location codes, so it needs to mention first and last too. A test should pin down the three cases above: start of the region, end of the region, and a single-location region.

@@ -1,7 +1,8 @@
 /*
  * A battle location definition. It resolves its region by code and parses a "{x,y}" string into an
  * offset Vector2. From location codes it derives a background image name and a 1-based position
- * within its region, which assumes each region's locations have consecutive codes.
+ * within its region, which assumes each region's locations have consecutive codes. It also tells
+ * whether the location is the first or the last one of its region.
  */
 using System;
 using UnityEngine;
@@ -76,6 +77,30 @@
         }
     }
 
+    public bool IsFirstInRegion
+    {
+        get
+        {
+            return RelativePosition == 1;
+        }
+    }
+
+    public bool IsLastInRegion
+    {
+        get
+        {
+            foreach(BKLocationDef location in Region.Locations)
+            {
+                if(location.Code > Code)
+                {
+                    return false;
+                }
+            }
+            // No location in the region has a higher code, so this one closes the region.
+            return true;
+        }
+    }
+
     public override string ToString()
     {
         return string.Format("[BKLocationDef: Region={0}, PositionInRegion={1}]",
